On the service path, the outcome of a log write can decide whether the service runs, stays stopped or is restarted. After a crash, the restart message is written unguarded just before the restart request, so a failing log leaves the service down. After a normal stop, a failing "Service Stopping" entry is treated as a crash and asks for a restart nobody wanted. A failing startup entry ends the process.

A failed log write should never cause, prevent or replace any of these. Real exceptions must still be logged and followed by a restart, with the same log texts.

The service path has one promise to keep: if something really goes wrong, the exception is logged and a restart is requested. The present lines try to protect that promise from a broken log. The comment in the catch block says the inner try keeps a failing log write from skipping the restart request, and the summary on CurrentDomain_UnhandledException says much the same. Neither is quite true, because only the first of the two writes in each place is guarded.

The second write is the gap. In the catch block, "Service Restarting" goes straight to EagleLog.Write after the guarded exception entry, and ServiceStatus.RestartTaskService comes after it. The unhandled exception handler has the same shape with "Restarting service...". If the log is failing, the first failure is swallowed and the second, which probably has the same cause, leaves the block before the restart is requested. The case the guard was meant for is the one it does not cover.

To make that concrete, suppose ServiceBase.Run throws an InvalidOperationException and every log write after that throws an IOException. Today the "Exception: " write is swallowed, the "Service Restarting" write throws out of the catch block, and the domain handler is then probably raised for that IOException. There the "CurrentDomain_UnhandledException: " write is swallowed and "Restarting service..." throws again. RestartTaskService is called in neither place. With the new lines all of those writes are contained and RestartTaskService is called once, from the catch block.

The opposite fault sits on the stop side. "Service Stopping" is written inside the same try as ServiceBase.Run, after Run has returned from a normal stop. If that single write throws an IOException and the next ones succeed, the catch block logs "Exception: " plus the IOException text, then "Service Restarting", and requests a restart. A service that someone stopped deliberately comes back because of one lost log line. With the new lines the failed entry is dropped, the try block finishes, and no restart is requested.

"Service Starting" has a related problem. When it fails, the TaskService is never constructed and control goes to the catch block, so the service asks to be restarted instead of starting. With a log that stays broken, that means it never comes up at all. The "Startup system_id=" entry is earlier still: it runs before the domain handler is registered and outside the try, so a failure there simply ends the process.

So the cause is one thing in several places: informational entries are allowed to steer control flow. I want a single small method, WriteInformation, that performs such a write and swallows its failure, and I want all the informational entries in this class to go through it. It takes only the message, because every entry that needs it is of the Information type. The bare catch follows the way the class already guards its exception entries.

I could instead move "Service Stopping" below the try and wrap each remaining write in its own try. That would not fix the stop case, because a failure there would still reach the domain handler and request a restart, and it would leave six copies of the same guard, and a missing copy is exactly how the present gap came about. Widening the existing inner try to cover both writes is tempting too, but then a failure on the exception entry would also skip the restart message, which today is at least attempted. Keeping the two writes separately guarded preserves that.

The two failure paths then do the same three things: log the exception, log the restart message, request the restart. I put that into RestartAfterException, which takes the prefix, the exception and the restart message. The messages differ between the two callers, "Service Restarting" in one and "Restarting service..." in the other, and someone may search the log for either, so I pass them in and do not unify them. The exception parameter is an object because ExceptionObject is typed that way.

One detail is easy to lose here. Today ex.ToString() and e.ExceptionObject.ToString() are evaluated inside the guarded try, so an exception type whose own ToString throws cannot block the restart. If I built the text at the call site and passed a finished string, that protection would be gone. That is why RestartAfterException receives the object and builds the text inside its try.

The startup entry needs the same care in the other direction. PathHelper.GetComputerGuid() is evaluated as an argument, before WriteInformation is entered, so an exception from the lookup still leaves Main as it does now. I leave that alone, since a failed identity lookup is not a failed log write. The entry is also written when a debugger is attached, so a developer with a broken log will no longer be stopped on that line. I accept that, because the debug session can go on without it.

Real failures must keep their effect. The TaskService constructor and ServiceBase.Run stay inside the try, so anything they throw still reaches the catch block and leads to RestartTaskService. RestartTaskService itself stays unguarded: if the restart request fails, hiding that would be worse than letting it surface. The comments that describe the guards also need to change, because the inner try they speak of moves and the guarantee now covers both writes.

A test should pin four cases with a log that throws: a startup that still reaches ServiceBase.Run, a normal stop that requests no restart, an exception from Run that requests exactly one, and an unhandled exception on another thread that requests one. It should also check that with a working log the entries keep their texts and order. Since EagleLog and ServiceStatus are called statically, this is probably easiest as a manual check on an installed service whose log target is made unwritable, and I still have to confirm that EagleLog.Write throws in that situation and does not swallow the error itself.

@@ -3,7 +3,9 @@
  * FormDebugService window and can be restarted through a SignalHelper signal. Otherwise it runs as
  * a Windows service through ServiceBase.Run. On the service path, both an exception escaping
  * ServiceBase.Run and an unhandled exception on any thread of the domain are logged and end in
- * ServiceStatus.RestartTaskService. The debug path has no such restart.
+ * ServiceStatus.RestartTaskService. The debug path has no such restart. The log writes in this
+ * class never decide the outcome: one that fails neither causes a restart, nor prevents one, nor
+ * ends the process.
  */
 using System;
 using System.ServiceProcess;
@@ -30,7 +32,9 @@
 		{
 			Thread.CurrentThread.Name = "TaskServiceMain";
 
-			EagleLog.Write("Startup system_id=" + PathHelper.GetComputerGuid(), EagleLog.LogEntryType.Information);
+			// No exception handler is registered yet, so a failing write would end the process here
+			// without a restart if it were not contained.
+			WriteInformation("Startup system_id=" + PathHelper.GetComputerGuid());
 			
 			if (System.Diagnostics.Debugger.IsAttached)
 			{
@@ -57,27 +61,50 @@
 				{
 					AppDomain.CurrentDomain.UnhandledException +=new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-					EagleLog.Write("Service Starting", EagleLog.LogEntryType.Information);
+					WriteInformation("Service Starting");
 					TaskService srv = new TaskService(false);
 					// ServiceBase.Run blocks until the service stops, so "Service Stopping" is
-					// logged only after a normal stop.
+					// logged only after a normal stop. A failure of that write must not reach the
+					// catch below, or a service that was stopped on purpose would be restarted.
 					ServiceBase.Run(srv);
-					EagleLog.Write("Service Stopping", EagleLog.LogEntryType.Information);
+					WriteInformation("Service Stopping");
 				}
 				catch(Exception ex)
 				{
-					// The inner try keeps a failing log write from skipping the restart request
-					// below.
-					try
-					{
-						EagleLog.Write("Exception: " + ex.ToString(),EagleLog.LogEntryType.Exception);
-					}
-					catch {}
-					EagleLog.Write("Service Restarting", EagleLog.LogEntryType.Information);
-					ServiceStatus.RestartTaskService();
+					// Only failures of the service itself arrive here, never those of a log write.
+					RestartAfterException("Exception: ", ex, "Service Restarting");
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Writes an information entry. A failing write is swallowed, so that it cannot change
+		/// whether the service runs, stops or restarts.
+		/// </summary>
+		static void WriteInformation(string message)
+		{
+			try
+			{
+				EagleLog.Write(message, EagleLog.LogEntryType.Information);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Logs the exception and requests a service restart. Building the exception text can fail
+		/// just as the write can, so both happen inside the try.
+		/// </summary>
+		static void RestartAfterException(string prefix, object exception, string restartMessage)
+		{
+			try
+			{
+				EagleLog.Write(prefix + exception.ToString(), EagleLog.LogEntryType.Exception);
+			}
+			catch {}
+
+			WriteInformation(restartMessage);
+			ServiceStatus.RestartTaskService();
 		}
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -92,18 +119,12 @@
 
 		/// <summary>
 		/// Registered only on the service path. It logs the exception and asks for a service
-		/// restart; the log write is guarded so a logging failure cannot prevent the restart call.
+		/// restart; both log writes are guarded, so a logging failure cannot prevent the restart
+		/// call.
 		/// </summary>
 		static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 		{
-			try
-			{
-				EagleLog.Write("CurrentDomain_UnhandledException: " + e.ExceptionObject.ToString(),EagleLog.LogEntryType.Exception);
-			}
-			catch {}
-			
-			EagleLog.Write("Restarting service...", EagleLog.LogEntryType.Information);
-			ServiceStatus.RestartTaskService();
+			RestartAfterException("CurrentDomain_UnhandledException: ", e.ExceptionObject, "Restarting service...");
 		}
 	}
 }
